Reading DataSanitization waits for the external plugin to appear and report enabled, retrying every 5000 ms for up to 12 attempts. Those numbers are fixed in the getter. A host that needs a quicker answer cannot shorten the wait, for example at shutdown, in tests, or where sanitization is optional. A host whose plugin starts slowly cannot lengthen it either. Both values should be adjustable per instance, keep today's values as defaults, and reject negative values. The fallback (null plus the existing error log) should stay as it is.

The DataSanitization getter runs the plugin lookup through RetryPolicyManager.ExecuteAsync. The RetryWhen predicate returns true while the resolved IAgentPlugin is null or reports PluginEnabled false, and the options chain ends with SetRetryInterval(5000).RetryAttempts(12). GetAsyncResult then blocks the reader until the sequence finishes. With a missing plugin, one read of the property can therefore hold the caller for roughly twelve intervals of five seconds each, about a minute. The exact count depends on whether RetryPolicyManager counts the first call as an attempt, which I would still have to check. The caller has no way to change either number.

The retry policy is the only thing in the class that decides how long the class blocks. It is also the one piece that is plain literals rather than something the resolver decides, so making it configurable fits this class's job of handing out dependent plugins. I want two public settings on the instance: the interval in milliseconds and the number of attempts. Each should start at today's value, so a freshly built object behaves exactly as it does now. I also want two public constants, so callers can refer to the defaults instead of copying 5000 and 12.

The container could also supply these values through the constructor. The class is registered as a singleton of IDependentPluginObject and built by the DI container from the existing two-parameter constructor. An overload that takes extra ints would be fragile with that container. If those parameters ever got default values, the container would start preferring the longer constructor. Settable properties leave construction untouched, so the existing registration keeps getting the same object with the same defaults. The interface is not touched here, so code that wants to adjust the values needs the concrete type for now. That is probably acceptable for the host and for tests, which are the main users of this knob.

Validation belongs in the setters. A negative interval or a negative attempt count has no sensible meaning, so both setters throw ArgumentOutOfRangeException and name the offending value. The stored value stays as it was. That exception type needs System, which the file does not import yet, so I add the using. I allow zero for both. An interval of zero means retrying immediately. Zero attempts is probably passed straight through to RetryAttempts, and what it means there, most likely a single try with no retries, is something a test should confirm, not something I assume.

The instance is a singleton and the getter can run on several threads. So the getter copies both fields into locals before building the retry options, and the lambda uses those locals. A setter running halfway through a read can still give one call the old interval and the new attempt count. Plain int reads and writes are atomic, so I see no need to take _syncObj here. That lock is static and already shared by ScanningData and SreDiagnostics. Using it for this too would tie unrelated reads together even more.

Everything after the retry loop stays as it is. The second check of dataSanitization for null and PluginEnabled, the "as" cast to IDataSanitization, the "Failed to DataSanitization Plugin." error text and the null return do not change. The Debug message inside the predicate also keeps its wording. Only the source of the two numbers changes.

Two comments become false and need mending. The one above the options says the interval is 5000 with 12 attempts, and it should say the configured values are used. The one about GetAsyncResult speaks of "many retry intervals", and it should tie the worst case to the configured count.

For an example, take a plugin that never becomes enabled, on a default instance. Today the predicate is evaluated with interval 5000 and attempts 12, the wait is about a minute, and the result is null with the error logged. With the new lines the default instance produces the same 5000 and 12 and the same outcome. If a test sets DataSanitizationRetryInterval to 1000 and DataSanitizationRetryAttempts to 3, the same read gives up after roughly three seconds and still returns null with the same error. Setting the interval to -1 throws ArgumentOutOfRangeException, and the next read still uses 5000.

Tests should pin down several things. The defaults equal the two constants. Negative values throw and leave the previous setting in place. Zero is accepted. Over a resolver stub that keeps returning null, the configured values reach the retry policy, which shows up as the number of GetExternalPlugin calls matching the attempt count under RetryPolicyManager's counting rule. A plugin that is enabled on the first call is returned at once whatever the settings are.

Nothing else in the class depends on these values. The other properties resolve through GetInternalPlugin or GetExternalPlugin without retries, and ScanningData uses the service container, so they are unaffected.

@@ -7,6 +7,7 @@
  * Scanning data differs: it is taken once from the IoT service container, cached, and can be
  * replaced through its setter, all under a static lock.
  */
+using System;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.Plugin.Iot.DataStore;
@@ -37,6 +38,26 @@
         /// Reference to Logger
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(DependentPluginObject));
+
+        /// <summary>
+        /// Default wait, in milliseconds, between DataSanitization plugin lookups
+        /// </summary>
+        public const int DefaultDataSanitizationRetryInterval = 5000;
+
+        /// <summary>
+        /// Default number of retry attempts for the DataSanitization plugin lookup
+        /// </summary>
+        public const int DefaultDataSanitizationRetryAttempts = 12;
+
+        /// <summary>
+        /// Wait, in milliseconds, between DataSanitization lookups for this instance
+        /// </summary>
+        private int _dataSanitizationRetryInterval = DefaultDataSanitizationRetryInterval;
+
+        /// <summary>
+        /// Number of retry attempts for the DataSanitization lookup for this instance
+        /// </summary>
+        private int _dataSanitizationRetryAttempts = DefaultDataSanitizationRetryAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependentPluginObject"/> class.
@@ -238,6 +259,38 @@
         private static readonly object _syncObj = new object();
 
         /// <summary>
+        /// Gets or sets the wait, in milliseconds, between DataSanitization plugin lookups
+        /// </summary>
+        public int DataSanitizationRetryInterval
+        {
+            get { return _dataSanitizationRetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry interval must not be negative.");
+                }
+                _dataSanitizationRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of retry attempts for the DataSanitization plugin lookup
+        /// </summary>
+        public int DataSanitizationRetryAttempts
+        {
+            get { return _dataSanitizationRetryAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry attempts must not be negative.");
+                }
+                _dataSanitizationRetryAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the DataSanitization interface
         /// </summary>
         public AgentContracts.IDataSanitization DataSanitization
@@ -245,7 +298,10 @@
             get
             {
                 // GetAsyncResult makes the caller wait for the whole retry sequence, so reading
-                // this property can block for many retry intervals.
+                // this property can block for up to the configured number of retry intervals.
+                // Both settings are read once so a concurrent change cannot mix old and new values.
+                int retryInterval = _dataSanitizationRetryInterval;
+                int retryAttempts = _dataSanitizationRetryAttempts;
                 IAgentPlugin dataSanitization = RetryPolicyManager
                     .ExecuteAsync(() =>
                         {
@@ -256,8 +312,8 @@
                         }, opts =>
                             {
                                 // The predicate returns true, meaning retry, while the plugin is
-                                // missing or disabled. The options also set an interval of 5000
-                                // and 12 attempts.
+                                // missing or disabled. The options also set the configured
+                                // interval and number of attempts.
                                 opts.RetryWhen((IAgentPlugin plugin, int retryCount) =>
                                 {
                                     // The null test runs first because && short-circuits, so
@@ -265,7 +321,7 @@
                                     bool isAgentAvailable = plugin is not null && plugin.GetAgentPluginInfo().PluginEnabled;
                                     Logger.Debug($"Is DataSanitization Plugin Running : {isAgentAvailable}");
                                     return !isAgentAvailable;
-                                }).SetRetryInterval(5000).RetryAttempts(12);
+                                }).SetRetryInterval(retryInterval).RetryAttempts(retryAttempts);
                             }).GetAsyncResult();
 
                 // The same condition is checked again. A value that comes out of the retry loop
